After a photo reset, the user is always told that My Album has been reset, even when no reset request went out: nobody is signed in, no installed app is marked for reset, or a launch request failed. The reset option is then switched off as well, so the user is misinformed and cannot try again. Show the confirmation only when at least one marked app exists and every one of them was sent its request. In all other cases show no confirmation, and let the option's availability reflect what can still be reset.

The reset runs as a background task that awaits ResetAllPhotosAsync and then, without asking how it went, builds a ShowToastPopup event with the TV_SID_ARTAMBIENT_CDJUL_MY_ALBUM_HAS_BEEN_RESET text. The only thing that keeps the toast off the screen today is an exception escaping from that await. Every quieter way of doing nothing ends in the same statement of success, and that statement is the only thing this code tells the user about the reset.

There are three quiet ways. ResetAllPhotosAsync returns early when DataAPI.IsSSOLogin() is false, after logging "not logged in". If the installed-app query gives an empty result, the loop body never runs. And when a launch fails, the failure is logged inside RequestResetPhotoApp and the loop goes on, with the call's result dropped on the floor. The cause is the same in all three: the method returns a bare Task, so the caller has nothing to base the toast on.

The second half of the problem comes right after the try block. PhotoResetEnability is set to false after both a completed and a failed reset. If a launch request did not go out, the photos it was meant to remove are probably still there, yet the option is reported as unavailable. Suppressing the toast alone would be honest but awkward, because the user would see no message and also find the reset switched off. I therefore treat the toast and the availability as one piece of feedback and let both follow the same outcome.

The smallest useful answer is a yes or no. RequestResetPhotoApp already reports whether the launch request was sent, so I count the successes and failures in the loop and have ResetAllPhotosAsync return true only when at least one request went out and none failed. The early return for a signed-out user becomes false. No new state has to live on the shared instance, which matters because the reset runs on the thread pool and a stored outcome could be overwritten by a second run.

Take two marked apps, where the first accepts its launch request and the second throws. Under the present lines the second failure is logged, the toast says My Album has been reset, and the flag goes to false. Under the new lines the counts are 1 requested and 1 failed, the outcome is false, no toast appears, and the availability check runs again. If one of the marked apps still names an existing file and the user is still signed in, the option stays on offer.

Now take an empty query result. At present the toast still appears although nothing was launched. With the new lines both counts are 0, so the condition on requestedCount makes the outcome false and the toast is withheld. Testing only that failedCount is 0 would let this case through, which is why both halves of the condition are needed. With two apps that both accept, the counts are 2 and 0, the toast appears and the flag is cleared, exactly as happens now.

I considered showing the toast as soon as any app accepts the request. That would make a partial reset look complete, because the text speaks of the whole album and has no room for "some of it". A separate failure message would be friendlier still, but it needs a translated string, and I do not know of one that fits in ArtAppTextResources. Putting a raw English sentence next to localized text would be a step backwards, so I leave that for when a proper resource exists.

For the availability after an incomplete reset, I call UpdatePhotoResetEnability and do not simply leave the flag alone. The check enables reset only for a signed-in user with a marked app that names an existing file, so it already gives the right answer in each case: a signed-out user and a device without marked apps both end up with the option off, as they do today. Only a reset that still has something to act on keeps the option available. The existing comment about clearing the flag either way becomes false, so it has to be rewritten, along with the summary at the top of the file.

Some timing follows from that choice. The check runs in the background, so the notify message may leave before the flag has settled, and until then the flag keeps its earlier value. If the app query itself throws, today's code clears the flag; the new code tries the check once more, and should that fail too, the stored value remains. I accept this, since a failed query says nothing about whether the photos are gone. If sending the toast throws after a complete reset, the outcome is already recorded as true and the flag is still cleared.

A sent launch request is not proof that the target app has finished deleting anything. The new outcome therefore means that every app was asked, and I say so in the comment on ResetAllPhotosAsync so nobody reads more into it. Waiting for a real confirmation would need a reply from those apps, which is a change to how they are addressed and well beyond correcting the feedback.

The KPI record and the notify message stay as they are. EV106_RESET_PHOTOS is still sent whenever ResetAllPhotosAsync returns normally, and the notify message goes out with its present content, because a server or a report may depend on them. DataResetAllAmbientPhotosCommand calls ResetAllPhotos and ignores any result, and that method keeps its signature. MobileUpdateTemplateConfigCommand calls RequestResetPhotoApp directly, so I use that method's answer without touching the method.

Moving the event construction into its own small method keeps the condition in the reset task readable and gives the rule about when the text may be shown a place to stand. A test should pin down the outcome for four situations: signed out, no marked apps, all requests sent, and one request failing among several. In each it should check whether a ShowToastPopup event is raised. For the failing case it should also check that the loop still reaches the remaining apps and that the flag is recomputed and not forced to false.

@@ -3,8 +3,9 @@
  * The availability flag lives in a vconf integer key and is recomputed in the background. When the
  * user is signed in, the check looks for installed apps whose metadata marks them for photo reset,
  * and enables reset only if one of them names a file that exists. A reset sends a RESET launch
- * request to every marked app, then shows a toast, sends a KPI log, clears the flag and sends a
- * notify message through IoTServerControl.
+ * request to every marked app, then sends a KPI log and a notify message through IoTServerControl.
+ * If every request went out, it also shows a toast and clears the flag; otherwise it shows no
+ * toast and recomputes the flag, so that the user can try again.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -76,15 +77,19 @@
             // Runs on the thread pool, so the caller gets no signal when the reset completes.
             Task.Run(async () =>
             {
-                try
-                {
-                    await ResetAllPhotosAsync();
-
-                    ArtLog.E("ResetAllPhotosAsync is finish");
-
-                    DataEventMessage message = new DataEventMessage();
-                    message.AddItem("text", ArtAppTextResources.Resources.TV_SID_ARTAMBIENT_CDJUL_MY_ALBUM_HAS_BEEN_RESET);
-                    DataEventManager.Instance.SendEvent(new DataEventArgs(DataEventType.ShowToastPopup, message));
+                // Stays false if the reset throws, which counts as an incomplete reset below.
+                bool allAppsRequested = false;
+                try
+                {
+                    allAppsRequested = await ResetAllPhotosAsync();
+
+                    ArtLog.E($"ResetAllPhotosAsync is finish, allAppsRequested is {allAppsRequested}");
+
+                    // The toast states that the album has been reset, so it is left out when
+                    // nothing was requested or when a request failed.
+                    if (allAppsRequested)
+                        ShowPhotoResetToast();
+
                     KPILog.Instance.EV106_RESET_PHOTOS.DeleteValue = true;
                     KPILog.Instance.EV106_RESET_PHOTOS.SendKPILog(KPIServiceType.Ambient);
                 }
@@ -92,9 +97,14 @@
                 {
                     ArtLog.E("ResetAllPhotosAsync() : " + e.ToString());
                 }
-                // Runs after both a completed and a failed reset, so the flag is cleared either
-                // way.
-                PhotoResetEnability = false;
+                // When every marked app was sent its request, nothing is left to reset and the
+                // flag is cleared. Otherwise photos may remain, so the flag is recomputed in the
+                // background and reset stays available if there is still something to reset.
+                if (allAppsRequested)
+                    PhotoResetEnability = false;
+                else
+                    UpdatePhotoResetEnability();
+
                 // send notify msg
                 try
                 {
@@ -153,6 +163,17 @@
                 UpdatePhotoResetEnability();
             else
                 PhotoResetEnability = false;
+        }
+
+        /// <summary>
+        /// Tells the user that My Album has been reset. The text speaks of the whole album, so call
+        /// this only when every marked app was sent its reset request.
+        /// </summary>
+        private void ShowPhotoResetToast()
+        {
+            DataEventMessage message = new DataEventMessage();
+            message.AddItem("text", ArtAppTextResources.Resources.TV_SID_ARTAMBIENT_CDJUL_MY_ALBUM_HAS_BEEN_RESET);
+            DataEventManager.Instance.SendEvent(new DataEventArgs(DataEventType.ShowToastPopup, message));
         }
 
         private async Task UpdatePhotoResetEnabilityAsync()
@@ -209,14 +230,18 @@
             ArtLog.E($"UpdatePhotoResetEnability is finish, PhotoResetEnability is {PhotoResetEnability}");
         }
 
-        private async Task ResetAllPhotosAsync()
+        /// <summary>
+        /// Returns true only if there is at least one marked app and every marked app was sent its
+        /// reset request. It means that the apps were asked, not that they have finished.
+        /// </summary>
+        private async Task<bool> ResetAllPhotosAsync()
         {
             ArtLog.E("ResetAllPhotosAsync");
             // When the user is not signed in, no apps are launched.
             if (DataAPI.IsSSOLogin() == false)
             {
                 ArtLog.E("not logged in");
-                return;
+                return false;
             }
             // need to call this in background
             var filter = new ApplicationInfoMetadataFilter();
@@ -224,13 +249,22 @@
             var result = Task.Run(() => ApplicationManager.GetInstalledApplicationsAsync(filter)).Result;
             // Every app that matches the filter gets a launch request, whether or not its file
             // path exists. A failed launch is logged inside RequestResetPhotoApp and the loop
-            // continues.
+            // continues, but the failure is counted because the album is then not fully reset.
+            int requestedCount = 0;
+            int failedCount = 0;
             foreach (var value in result)
             {
                 ArtLog.E("launch " + value.ApplicationId);
-                RequestResetPhotoApp(value.ApplicationId);
+                if (RequestResetPhotoApp(value.ApplicationId))
+                    requestedCount++;
+                else
+                    failedCount++;
             }
             filter.Filter.Remove("AmbientContentAppResetMyPhoto");
+
+            ArtLog.E($"reset requested : {requestedCount}, failed : {failedCount}");
+            // Without any marked app both counts are 0, and nothing has been reset then either.
+            return requestedCount > 0 && failedCount == 0;
         }
     }
 }
